SourceControlType on the text-box column is bare free text in the property window. Someone setting up many columns must retype the same control type name for each one, and a misspelt name is kept as it stands. Please have the property window offer the source control types already used by the same kind of column on the same design surface, each listed once in a stable order. Any other text must still be accepted and stored unchanged, and while no column has a value yet, no list should appear.

SourceControlType is a public string property that carries only a description and a category. The comment on its backing field says the value is stored exactly as given, with no checking. In the property window that makes it an empty text box: the developer has to know the name and type it again on every column.

The weakness is repetition rather than storage. A grid tends to have several columns that come from the same sort of control, so the same word is probably entered many times. If one column says TextBox and the next says TexBox, nothing in the declaration helps anyone notice. Whatever later reads the recorded type probably compares text, so a small slip would matter.

The usual place to solve this is a type converter. The property window asks a property's converter whether it has standard values and, if so, shows a drop-down. The file already leans on this mechanism, since ExpandConverter is what makes the EapControlSetting object expandable. Deriving from StringConverter keeps the ordinary text conversion a string property has today and adds only the list.

The harder question is where the suggestions come from. A fixed list such as TextBox and ComboBox would be a guess, because nothing here says whether the recorded type is a short name, a full type name or some project-specific word. An enum would be worse still, since it would change the property's type and break anything that assigns a string. Reading the values that columns already hold avoids the guess: the list follows whatever convention the form uses.

To find those columns I use the Container that the converter receives through its ITypeDescriptorContext. The header comment says the container overload adds the column to the given container so that the designer tracks it, and a design container is exactly the place where tracked components can be enumerated. Going through the owning grid's column collection would be narrower: it would miss a second grid on the same form, and it would depend on the edited object being the column itself rather than a wrapper or an array of selected objects.

Take a design container with four of these columns, holding TextBox, ComboBox, TextBox and null. Under the present declaration the property window shows a plain text box for each of them and suggests nothing. With the converter, the fourth column gets a drop-down containing ComboBox and TextBox, in that order. The duplicate appears once and the empty column adds no blank entry.

Now suppose the developer wants DateTimePicker on that fourth column, a name no other column has. The exclusive answer is false, so typing it is still accepted, just as it is today, and the setter receives the same string. Once it is stored, the list built for the next request also contains DateTimePicker, between ComboBox and TextBox. That is why I do not make the list exclusive: the first use of any name has to come from the keyboard.

I compare and sort ordinally. If one column holds TextBox and another holds textbox, both are listed, with TextBox first. Folding case would hide a difference that a consumer may care about, and it would mean choosing one spelling on the developer's behalf. Showing both makes the inconsistency visible, which helps whoever is tidying up the form. Ordinal order also does not shift with the culture of the machine running the designer.

Several situations lead to no list at all. The context may be null when a converter is called outside a property window, and its Container may be null when the edited object is not sited. Both give an empty result instead of an exception. When the result is empty, the converter says it has no standard values, so the developer keeps the plain text box rather than a drop-down that opens on nothing. Other components in the container, such as buttons or other column classes, are passed over by the type test.

The values are gathered afresh on each request. A container holds few components, so the walk is cheap, and remembering the result would only raise the question of when it goes stale after another column is changed. A property window may decide whether to show the arrow when it builds its rows, so the very first value may only start producing a list after reselecting a column. I accept that, because the alternative is an arrow with nothing behind it.

The change stays on the design-time side. The property keeps its name and its string type, and the converter neither trims nor rewrites text, so the remark about storing the value exactly as given remains true. I extend that remark to say that suggestions exist but do not limit the value, and the header and the container parameter get a matching word. The converter is nested and internal, because it is only meaningful for this column and callers have no reason to use it.

A test can drive this without a designer by passing a small context object whose Container is a real container. It should pin down that duplicates collapse, that null and empty values are left out, that TextBox, ComboBox and textbox come back as ComboBox, TextBox, textbox, and that unrelated components are ignored. It should also check that a null context and a null Container both report no standard values, that the list is never exclusive, and that the converter obtained from the property's descriptor is the new one.

@@ -1,10 +1,13 @@
 /*
  * A DataGridView text-box column that carries two extra designer-visible settings: a free-text
- * record of a source control type, and an EapControlSetting object that ExpandConverter shows as
+ * record of a source control type, for which the property window suggests the values already used by
+ * such columns in the same design container, and an EapControlSetting object that ExpandConverter shows as
  * an expandable group. Both constructors build a components container in InitializeComponent. The
  * container overload first adds the column to the given container so that the designer tracks it.
  * Dispose releases that container before the base column is disposed.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,7 +30,7 @@
         /// <summary>
         /// 構造方法
         /// </summary>
-        /// <param name="container"></param>
+        /// <param name="container">设计容器，其中各数据列的原控件类型会作为候选项列出</param>
         public LYDataGridViewTextBoxColumn(System.ComponentModel.IContainer container)
         {
             ///
@@ -40,7 +43,8 @@
 
         #region 属性
         /// <summary>
-        /// Stored exactly as given, with no checking of the value.
+        /// Stored exactly as given, with no checking of the value. The property window suggests the
+        /// values that other columns use, but the suggestions do not limit what can be entered.
         /// </summary>
         private string sourceControlType;
         /// <summary>
@@ -48,6 +52,7 @@
         /// </summary>
         [Description("储存数据列的原控件类型"),
         Category("原控件类型")]
+        [TypeConverter(typeof(SourceControlTypeConverter))]
         public string SourceControlType
         {
             get
@@ -91,6 +96,63 @@
             base.Dispose(disposing);
         }
 
+        #region 原控件类型候选项
+        /// <summary>
+        /// 为属性窗口提供原控件类型的候选项，候选项取自同一设计容器中各数据列已填写的值。
+        /// </summary>
+        internal class SourceControlTypeConverter : StringConverter
+        {
+            /// <summary>
+            /// No drop-down is offered while no column has a value yet.
+            /// </summary>
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return CollectValues(context).Count > 0;
+            }
+
+            /// <summary>
+            /// The list only helps with typing, so any other text is accepted as well.
+            /// </summary>
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(CollectValues(context));
+            }
+
+            /// <summary>
+            /// Returns each value in use once, in ordinal order. Spellings that differ only in case
+            /// are kept apart.
+            /// </summary>
+            private static List<string> CollectValues(ITypeDescriptorContext context)
+            {
+                List<string> values = new List<string>();
+                if (context == null || context.Container == null)
+                {
+                    return values;
+                }
+
+                foreach (IComponent component in context.Container.Components)
+                {
+                    LYDataGridViewTextBoxColumn column = component as LYDataGridViewTextBoxColumn;
+                    if (column == null || string.IsNullOrEmpty(column.SourceControlType))
+                    {
+                        continue;
+                    }
+                    if (!values.Contains(column.SourceControlType))
+                    {
+                        values.Add(column.SourceControlType);
+                    }
+                }
+                values.Sort(StringComparer.Ordinal);
+                return values;
+            }
+        }
+        #endregion
+
         #region 组件设计器生成的代码
 
         /// <summary>
